The room buy button can end up with its collider switched off for good after a drag. This happens if the touch disappears without an Ended or Canceled phase, or if the button is re-enabled after a drag that was cut off by ResponsiveDisable. Once the touch is over or the button is enabled again, it should always respond to taps.

When touch handling is on and a touch moves, Update sets `_moved`, sends OnPress false and turns the collider off. It turns the collider back on in one case only: a frame where `Input.touchCount > 0` and the first touch is in the Ended or Canceled phase. Any path that skips that frame leaves the collider off.

There are two such paths. First, the touch can vanish so that `touchCount` drops to 0 without the last phase ever being seen. This probably happens when the app loses focus mid-drag. Update then checks nothing, so the collider stays off until some later touch happens to end. Second, ResponsiveDisable can arrive mid-drag. DisableRoomButton clears `_moved` but leaves the collider off, and Update ignores touches while `_isEnabled` is false. So when ResponsiveEnable comes, EnableRoomButton sets `_isEnabled` and (if a UIButton is present) `Button.isEnabled`, but nothing in this class turns the collider back on. `Button` comes from `GetComponent<UIButton>()`, and the room prefab only adds this controller, so `Button` may well be null.

Take that second case: drag, then disable, the touch ends, then enable, then the user taps. Today the tap begins with the collider still off, so the tap is lost, and the collider only comes back when that touch ends. After the fix, enabling restores the collider and clears `_moved`, so the first tap lands. For the first case, say a drag where the touch count goes straight from 1 to 0. Today the collider stays off. After the fix, the next frame sees no touches while `_moved` is set and resets both.

I put the reset in one small private helper used by the Ended/Canceled branch, the new no-touch branch and EnableRoomButton, so all three paths restore the same state. I leave DisableRoomButton alone. Turning the collider on there would undo the point of disabling the button. Resetting on enable is enough, and touches are ignored while disabled anyway. The no-touch branch runs only while `_moved` is true, so it does not keep writing the collider on idle frames. A test should cover both sequences above and check that the collider is on afterwards.

@@ -70,9 +70,13 @@
 				if(Input.touches[0].phase == TouchPhase.Ended ||
 					Input.touches[0].phase == TouchPhase.Canceled)
 				{
-					_moved = false;
-					collider.enabled = true;
+					ResetTouchState();
 				}
+			}
+			else if(_moved)
+			{
+				// The touch vanished without an Ended or Canceled phase being seen.
+				ResetTouchState();
 			}
 		}
 	}
@@ -90,6 +94,13 @@
 		if(Button != null)
 			Button.isEnabled = true;
 		_isEnabled = true;
+		ResetTouchState();
+	}
+
+	private void ResetTouchState()
+	{
+		_moved = false;
+		collider.enabled = true;
 	}
 	
 	public void OnClick()
